The coordinate conversion tests lean almost entirely on one spot, Madrid, and several look at only part of the result. A fault that shows up elsewhere in a UTM zone, in another quadrant of the globe, in the longitude or in Y and Z would pass unnoticed, and so would a datum shift that moves nothing. We want the tests to cover the centre and both sides of a zone, more zone boundaries, all signs of the cartesian axes, distances measured from either zone, and the complete result of each conversion. Every existing check must stay as strict as it is.

The tests I am looking at are sound in what they assert but narrow in what they look at. The UTM check uses 40.4168, -3.7038 in zone 30, and most of the others reuse that same point. Madrid sits about 0.7° from the zone's central meridian at -3°, which is an easy place for any projection series. A fault in the terms that grow with distance from the meridian can be negligible there and considerable near the zone edge.

The simplest way to widen the UTM check would be more known coordinates from an outside calculation. I prefer properties that follow from the projection itself, because a reader can verify them without trusting a constant. On the central meridian the easting is exactly the false easting, 500000. Two points the same distance east and west of it have eastings that add up to 1000000 and have equal northings. The existing Madrid value fits this: 440290.46 at -3.7038 means 559709.54 at -2.2962.

Those properties also suggest a natural input, the offset from the meridian, so I make it a theory with offsets of 0.5, 1.5 and 2.9 degrees. The last puts the points at -5.9 and -0.1, close to both edges of zone 30. I feed each pair back through the inverse as well, since symmetry alone would not notice a wrong scale that is wrong equally on both sides. There I ask for five decimals, about a metre, rather than the six Madrid uses. The series is probably truncated and a little less exact near the edge, and the stricter Madrid check stays where it is.

I compare the two northings through their difference against zero instead of rounding each one. Rounding two large values separately can land on different sides of a rounding step even when they differ by a billionth of a metre, and that would be a false alarm. The sum of the eastings has no such problem, because its expected value is a round number.

The radians test calls ToRadians twice and then checks only the latitude. A conversion that forgets the longitude could still pass if the way back forgets it too: the longitude would stay at -3.7038 throughout, and the final assert would be satisfied. With the longitude checked in radians as well, the expected value is about -0.0646435, and an untouched -3.7038 fails at once. Twelve decimals suits it just as it suits the latitude.

The distance test measures from a zone 30 origin to a zone 31 point. The argument always lies to the east, so a reprojection that works only in that direction would get through. I add the reverse within the same test, because both points are already there: from the zone 31 point, the distance to the zone 30 origin must match the distance to that origin projected in zone 31. The geometry is the mirror image of the present case, so the same two decimals apply. I also check that the origin, now the argument, keeps its zone and its X.

The Helmert test promises in its name that the point is kept, yet it remembers only X. A transformation that disturbs Y or Z when there are no parameters would go through. I record all three axes and compare all three without tolerance, and the comment about X coming back identical has to speak of the whole point. I considered a small tolerance for the two new axes, but nothing to apply means nothing to change, so exactness is the right demand for each of them.

The ToCarto test checks that the geographic coordinate still prints as degrees, looking only at the latitude text. That text stops at the minutes, so it says nothing about the longitude and little about the precision of the latitude. I keep the text check and put numeric checks of both angles to nine decimals beside it, the tolerance already used for the return trip from radians.

The zone test has four longitudes in one method: 0, -180, -3.7038 and 180. Only 0 is an interior boundary. I turn it into a theory, so that each longitude is reported by itself, and add both sides of two more boundaries. For -6 the formula gives floor(174 / 6) + 1 = 30, while -6.001 gives 29; for 6 it gives 32, while 5.999 gives 31. Today none of those four inputs is asked about. The original four stay with the same expected zones, including 180 held at 60.

The cartesian inverse is checked at one point with negative X and positive Y. A correction that simply adds 180 to a plain arctangent passes there, because -40.35 plus 180 is the right answer. At 21.3069, -157.8583 both X and Y are negative, the plain arctangent gives 22.1417, and adding 180 yields 202.1417 instead of -157.8583. The present lines never meet that case; the new ones do. I add two southern points too, one with Y negative and one with X negative, so that Z is negative as well. I leave southern points out of the UTM theory, since the inverse call there takes no hemisphere, and what it should do with them is a separate question.

The Molodensky test compares the cartesian route with the geographic route. That is a good consistency check, but it cannot tell agreement from shared idleness: if neither route moves the point and only the datum object is assigned, expected and actual are equal and everything passes. I therefore remember the starting X, Y and Z and require the straight-line displacement to exceed 10 metres. With idle routes that displacement is 0 and the test fails. The real shift between these datums is on the order of a hundred metres, so the threshold is far from both ends and does not depend on the exact parameters.

I choose total displacement over a check per axis because the share of each axis depends on how height is treated, which is probably a detail of the library and nothing this test should fix. The existing millimetre comparisons already cover the axes one by one.

Finally, the hemisphere letter is checked only for a point to the east, so a formatter that always writes E would satisfy it. The opposite case is a western point whose text must not contain the same marker. I do not assert which letter stands for west, because the abbreviation may follow a language convention and I would be guessing. The absence of " E " is enough to catch a constant letter.

All of this stays with calls the tests already make, plus the theory attributes that belong to the same test library, so no import changes. I pass the zone to the projection as a literal, as the existing calls do, and let the offset vary instead. The header comment should also say where the points lie, since the spread is now deliberate. If one of the new cases fails, it points to a fault in the conversions that deserves its own fix, and the case should not be relaxed to suit it.

@@ -2,6 +2,8 @@
  * Checks the Bratetia.CoordinateSystem conversions against fixed expected values: WGS84 geographic
  * to UTM and back, switching between degrees and radians, choosing a zone at its boundaries, round
  * trips through cartesian (cartographic) coordinates, and datum shifts by Helmert and Molodensky.
+ * The points are spread on purpose: across a UTM zone, on both sides of zone boundaries and, for
+ * the cartesian round trips, over both hemispheres and every sign of the axes.
  * Each test builds its own coordinates, so no state is shared between tests. Several methods
  * change the object they are called on, and the asserts look at that object afterwards.
  */
@@ -33,6 +35,36 @@
             Assert.Equal(-3.7038, lon, 6);
         }
 
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(1.5)]
+        [InlineData(2.9)]
+        public void UtmIsSymmetricAboutTheCentralMeridianAndInvertsAcrossTheZone(double offset)
+        {
+            Datum wgs84 = new DatumWGS84();
+            double xCentre, yCentre, xWest, yWest, xEast, yEast, lat, lon;
+
+            // The central meridian of zone 30 is -3°, where x is exactly the false easting.
+            Projection.GeoToUtm(wgs84, 40.4168, -3.0, 30, out xCentre, out yCentre);
+            Assert.Equal(500000.0, xCentre, 2);
+
+            // Points equally far west and east of it mirror each other: the eastings add up to
+            // twice the false easting and the northings are the same.
+            Projection.GeoToUtm(wgs84, 40.4168, -3.0 - offset, 30, out xWest, out yWest);
+            Projection.GeoToUtm(wgs84, 40.4168, -3.0 + offset, 30, out xEast, out yEast);
+            Assert.True(xWest < xCentre && xCentre < xEast);
+            Assert.Equal(1000000.0, xWest + xEast, 2);
+            Assert.Equal(0.0, yWest - yEast, 2);
+
+            // Five decimals of a degree, about a metre, must survive even near the zone edges.
+            Projection.UtmToGeo(wgs84, xWest, yWest, 30, out lat, out lon);
+            Assert.Equal(40.4168, lat, 5);
+            Assert.Equal(-3.0 - offset, lon, 5);
+            Projection.UtmToGeo(wgs84, xEast, yEast, 30, out lat, out lon);
+            Assert.Equal(40.4168, lat, 5);
+            Assert.Equal(-3.0 + offset, lon, 5);
+        }
+
         [Fact]
         public void RadiansAndDegreesConvertOnceAndBack()
         {
@@ -44,6 +76,7 @@
             geo.ToRadians();
             geo.ToRadians();
             Assert.Equal(40.4168 * Math.PI / 180, geo.Latitude, 12);
+            Assert.Equal(-3.7038 * Math.PI / 180, geo.Longitude, 12);
 
             // Converting back must restore both angles to nine decimals, which leaves room for
             // rounding only.
@@ -69,6 +102,13 @@
             Assert.Equal(origin.Distancia(Projection.GeoToUtm(east, 30)), origin.Distancia(inZone31), 2);
             Assert.Equal(31, inZone31.Huso);
             Assert.Equal(x, inZone31.X);
+
+            // The same must hold the other way round, measured from zone 31 to the zone-30 point.
+            double originX = origin.X;
+            CoordinateUTM originInZone31 = Projection.GeoToUtm(new CoordinateGeographic(40.4168, -0.5, wgs84), 31);
+            Assert.Equal(inZone31.Distancia(originInZone31), inZone31.Distancia(origin), 2);
+            Assert.Equal(30, origin.Huso);
+            Assert.Equal(originX, origin.X);
         }
 
         [Fact]
@@ -76,12 +116,16 @@
         {
             CoordinateCartographic carto = new CoordinateGeographic(40.4168, -3.7038, new DatumWGS84()).ToCarto();
             double x = carto.X;
-
-            // The assert uses no tolerance, so X must come back identical when the target datum
-            // gives Helmert nothing to apply.
+            double y = carto.Y;
+            double z = carto.Z;
+
+            // The asserts use no tolerance, so all three axes must come back identical when the
+            // target datum gives Helmert nothing to apply.
             carto.ChangeDatumHelmert(new DatumETRS89());
 
             Assert.Equal(x, carto.X);
+            Assert.Equal(y, carto.Y);
+            Assert.Equal(z, carto.Z);
         }
 
         [Fact]
@@ -94,32 +138,44 @@
             geo.ToCarto();
 
             Assert.StartsWith("40º 25' ", geo.ToStringlat());
-        }
-
-        [Fact]
-        public void ALongitudeOnAZoneBoundaryFallsInTheZoneToItsEast()
-        {
-            Datum wgs84 = new DatumWGS84();
-
+
+            // The text stops short of the longitude, so both angles are checked as numbers too.
+            Assert.Equal(40.4168, geo.Latitude, 9);
+            Assert.Equal(-3.7038, geo.Longitude, 9);
+        }
+
+        [Theory]
+        [InlineData(-180.0, 1)]
+        [InlineData(-6.001, 29)]
+        [InlineData(-6.0, 30)]
+        [InlineData(-3.7038, 30)]
+        [InlineData(0.0, 31)]
+        [InlineData(5.999, 31)]
+        [InlineData(6.0, 32)]
+        [InlineData(180.0, 60)]
+        public void ALongitudeOnAZoneBoundaryFallsInTheZoneToItsEast(double longitude, int zone)
+        {
             // The expected zones match floor((lon + 180) / 6) + 1: 0 gives 31, -180 gives 1 and
             // -3.7038 gives floor(29.38) + 1 = 30, while 180 is held at 60 instead of 61.
-            Assert.Equal(31, new CoordinateGeographic(40.4168, 0, wgs84).GetUtmZone());
-            Assert.Equal(1, new CoordinateGeographic(40.4168, -180, wgs84).GetUtmZone());
-            Assert.Equal(30, new CoordinateGeographic(40.4168, -3.7038, wgs84).GetUtmZone());
-            Assert.Equal(60, new CoordinateGeographic(40.4168, 180, wgs84).GetUtmZone());
-        }
-
-        [Fact]
-        public void ACartesianPointWithNegativeXKeepsItsLongitude()
+            Assert.Equal(zone, new CoordinateGeographic(40.4168, longitude, new DatumWGS84()).GetUtmZone());
+        }
+
+        [Theory]
+        [InlineData(35.6762, 139.6503)]
+        [InlineData(21.3069, -157.8583)]
+        [InlineData(-33.4489, -70.6693)]
+        [InlineData(-33.8688, 151.2093)]
+        public void ACartesianPointKeepsItsLongitudeInEveryQuadrant(double latitude, double longitude)
         {
             // At 139.65° E cos(lon) is negative, so the cartesian X is negative. The inverse must
             // place the longitude in the right quadrant rather than giving 139.65 − 180 = −40.35.
-            CoordinateCartographic carto = new CoordinateGeographic(35.6762, 139.6503, new DatumWGS84()).ToCarto();
+            // At 157.86° W both X and Y are negative, and south of the equator Z is negative too.
+            CoordinateCartographic carto = new CoordinateGeographic(latitude, longitude, new DatumWGS84()).ToCarto();
 
             CoordinateGeographic geo = carto.ToGeo();
 
-            Assert.Equal(139.6503, geo.Longitude, 6);
-            Assert.Equal(35.6762, geo.Latitude, 6);
+            Assert.Equal(longitude, geo.Longitude, 6);
+            Assert.Equal(latitude, geo.Latitude, 6);
         }
 
         [Fact]
@@ -128,6 +184,7 @@
             Datum ed50 = new DatumED50();
             CoordinateGeographic geo = new CoordinateGeographic(40.4168, -3.7038, new DatumWGS84());
             CoordinateCartographic carto = geo.ToCarto();
+            double x = carto.X, y = carto.Y, z = carto.Z;
             // The expected point comes from the geographic route: shift with Molodensky first,
             // then convert. The cartesian route must agree with it to 1 mm and must carry the very
             // ED50 object as its datum.
@@ -140,6 +197,11 @@
             Assert.Equal(expected.X, carto.X, 3);
             Assert.Equal(expected.Y, carto.Y, 3);
             Assert.Equal(expected.Z, carto.Z, 3);
+
+            // Two routes that both do nothing would agree as well, so the point must really have
+            // moved. The shift to ED50 is on the order of a hundred metres.
+            double dx = carto.X - x, dy = carto.Y - y, dz = carto.Z - z;
+            Assert.True(Math.Sqrt(dx * dx + dy * dy + dz * dz) > 10);
         }
 
         [Fact]
@@ -151,5 +213,14 @@
 
             Assert.Contains(" E ", carto.ToGeo().ToStringPNO());
         }
+
+        [Fact]
+        public void ACartesianPointWestOfGreenwichIsNotWrittenAsEast()
+        {
+            // Madrid lies at 3.70° west, so the letter for east must not appear.
+            CoordinateCartographic carto = new CoordinateGeographic(40.4168, -3.7038, new DatumWGS84()).ToCarto();
+
+            Assert.DoesNotContain(" E ", carto.ToGeo().ToStringPNO());
+        }
     }
 }
